SystemLog walks its live writer dictionary while it calls into the writers. If a writer registers or unregisters a writer from inside WriteMessage or Close, the walk breaks. One example is a writer that removes itself when it is closed. The outer catch swallows the failure, so the remaining writers silently miss the message. During Close they are never closed and stay registered. Every writer that was registered when a message was sent, or when Close was called, should be served. This should hold no matter what one writer does to the registry.

Today each level method (Verbose, Info, Warning, Error, Exception) takes the lock on `writers` and then runs `foreach (IMessageLogWriter writer in writers.Values)`. Inside the loop it calls `writer.WriteMessage`. Close does the same with `writer.Close()` and then calls `writers.Clear()`. The lock is a plain `lock` statement, so it is re-entrant on the same thread. The registry methods RegisterWriter and UnregisterWriter take that same lock. A writer that calls either of them from inside WriteMessage or Close is therefore not blocked. It goes straight through and changes the dictionary while the caller is still enumerating it.

A Dictionary enumerator does not tolerate that. After an Add or Remove, the next MoveNext throws InvalidOperationException. That throw does not happen inside the per-writer `try { ... } catch { }`. It happens in the foreach header, which sits inside the outer try of the method, so the outer `catch { }` swallows it. The effect is the opposite of what the class promises. The header says a writer that throws is skipped while the others still receive the message. Here, one writer that merely touches the registry cuts the message off for every writer that comes after it in the enumeration, and nothing shows it.

Close is hit hardest, because "unregister myself when closed" is a natural thing for a writer to do. Take two writers, A under ID "a" and B under ID "b", and suppose A's Close calls `SystemLog.UnregisterWriter(this)`. If A comes first in the enumeration, A.Close removes "a" and the loop's next step throws. The outer catch runs. B.Close is never called and `writers.Clear()` is never reached, so B stays registered. In a program that calls `SystemLog.Close()` on shutdown after registering a file writer, an unclosed writer can mean a lost tail of the log. With the change, both A.Close and B.Close run and the registry ends up empty, as the comment on Close describes.

The same shape shows up with messages. Say A's WriteMessage unregisters A after its first message, as a one-shot writer might. Then `SystemLog.Info("x")` reaches A, A removes itself, and B never sees "x". After the change B receives "x", and the next Info reaches only B.

The cure is to stop enumerating the live dictionary while calling out. I copy the writers into an array under the lock and iterate the array. Writers can then add or remove entries freely, because the loop no longer depends on the dictionary's version. I keep holding the lock for the whole loop. The current code serialises all writes across threads, and writers such as the file writer probably rely on never being called from two threads at once. Moving the calls outside the lock would avoid a different class of problem but would also change that guarantee. That is not what is broken here.

I considered catching InvalidOperationException around the foreach and restarting the walk. That would deliver the message twice to writers already served, and it would still be fragile. Another option is to forbid registry changes while a dispatch is in progress, with a flag checked in RegisterWriter and UnregisterWriter. That silently drops legitimate calls and changes what those public methods do. A snapshot is the only option that leaves every public method's behaviour as it is and just makes the walk robust.

So there is one small private helper that returns the writers as an array. It takes the lock itself. That is harmless when the caller already holds it, because the lock is re-entrant, and it keeps the helper safe if anyone ever calls it without the lock. The five level methods each change only their foreach header, from `writers.Values` to the snapshot. The per-writer try/catch, the GetDate call per writer, and the `ex.ToString()` call in Exception all stay exactly as they are. The comments about the timestamp and about a null `ex` remain true.

Close needs more thought than a plain swap. The old comment says every writer is closed and then all writers are removed. Calling `writers.Clear()` after closing from a snapshot would meet that literally. But if some writer's Close registered a fresh writer, for instance a fallback that should survive, Clear would throw the newcomer away without ever closing it. That leaves an open writer nobody owns. Instead I snapshot the key/value pairs. I close each writer from the snapshot, then remove each snapshot entry whose key still maps to the same instance. Checking the instance by reference matters because an ID can be re-registered to a different object during Close. Writers that unregistered themselves are already gone, and TryGetValue simply finds nothing. For the usual case where no writer touches the registry, the result is the same as today: all closed, dictionary empty.

The snapshot for Close needs the keys, so I use a second helper that copies the pairs. It builds a `List<KeyValuePair<string, IMessageLogWriter>>` from the dictionary and returns it as an array. That uses only `System.Collections.Generic`, which the file already imports. Both helpers sit right after Close, next to the one method that uses the pair form.

There are a few edge cases to settle. A writer registered during a dispatch does not receive the message in flight. It gets the next one, which seems right, since it was not registered when the message was sent. A writer that an earlier writer unregisters during the same dispatch still receives that one message, because it is in the snapshot. It was registered when the message went out, so this matches the task's wording. A writer that logs from inside WriteMessage still recurses as before. The snapshot neither adds nor prevents that, and guarding against it is a separate concern. Other threads still block on the lock exactly as now, so the cross-thread picture does not change.

With zero writers the snapshot is an empty array and the loops do nothing, which matches the current behaviour. The snapshot costs one array allocation per message. For a logger that writes to files and forms, that is negligible next to the write itself.

The comment inside Close is now wrong about the mechanism, so I rewrite it. It should say that the writers are closed from a copy, that one writer's registry change does not stop the others being closed, and that the writers that were closed are removed afterwards. That last point is still why later messages reach nothing until a writer is registered again. The class header comment stays accurate: a lock on the writers dictionary, each writer served, and a throwing writer skipped.

A test should pin down both halves. For Close, register a fake writer whose Close calls `SystemLog.UnregisterWriter(this)`, plus a second fake that counts Close calls. After `SystemLog.Close()`, both must report one close, and a following `SystemLog.Info` must reach neither. For dispatch, register a writer that unregisters itself inside WriteMessage and a counting writer. After one `SystemLog.Warning`, the counter must show one message, and a second Warning must again reach the counter but not the removed writer. A third case should register a replacement writer from inside another writer's Close. That case checks that the replacement stays registered and receives later messages. Each test should call Close at the end so the static registry does not leak into other tests.

@@ -61,21 +61,55 @@
         {
             try
             {
-                // Each writer is closed under the lock, and a failure in one is ignored. All
-                // writers are then removed, so later messages reach nothing until a writer is
-                // registered again.
+                // Each writer is closed under the lock, and a failure in one is ignored. The
+                // writers are closed from a copy, so a writer whose Close registers or
+                // unregisters a writer does not stop the others from being closed. The writers
+                // that were closed are then removed, so later messages reach nothing until a
+                // writer is registered again.
                 lock (writers)
                 {
-                    foreach (IMessageLogWriter writer in writers.Values)
-                    {
-                        try { writer.Close(); }
+                    KeyValuePair<string, IMessageLogWriter>[] closing = SnapshotEntries();
+                    foreach (KeyValuePair<string, IMessageLogWriter> entry in closing)
+                    {
+                        try { entry.Value.Close(); }
                         catch { }
                     }
-                    writers.Clear();
-                }
-            }
-            catch
-            {
+                    foreach (KeyValuePair<string, IMessageLogWriter> entry in closing)
+                    {
+                        IMessageLogWriter current;
+                        if (writers.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value))
+                            writers.Remove(entry.Key);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered writers so that they can be walked while a writer registers or
+        /// unregisters writers from inside WriteMessage or Close. The lock is re-entrant, so
+        /// calling this while already holding it is safe.
+        /// </summary>
+        private static IMessageLogWriter[] SnapshotWriters()
+        {
+            lock (writers)
+            {
+                IMessageLogWriter[] copy = new IMessageLogWriter[writers.Count];
+                writers.Values.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered writers together with their IDs.
+        /// </summary>
+        private static KeyValuePair<string, IMessageLogWriter>[] SnapshotEntries()
+        {
+            lock (writers)
+            {
+                return new List<KeyValuePair<string, IMessageLogWriter>>(writers).ToArray();
             }
         }
 
@@ -96,7 +130,7 @@
                 {
                     lock (writers)
                     {
-                        foreach (IMessageLogWriter writer in writers.Values)
+                        foreach (IMessageLogWriter writer in SnapshotWriters())
                         {
                             // GetDate is called once per writer, so two writers can receive
                             // slightly different times for the same message.
@@ -120,7 +154,7 @@
                 {
                     lock (writers)
                     {
-                        foreach (IMessageLogWriter writer in writers.Values)
+                        foreach (IMessageLogWriter writer in SnapshotWriters())
                         {
                             try { writer.WriteMessage(LogMessageType.Info, GetDate(), message); }
                             catch { }
@@ -143,7 +177,7 @@
                 {
                     lock (writers)
                     {
-                        foreach (IMessageLogWriter writer in writers.Values)
+                        foreach (IMessageLogWriter writer in SnapshotWriters())
                         {
                             try { writer.WriteMessage(LogMessageType.Warning, GetDate(), message); }
                             catch { }
@@ -165,7 +199,7 @@
                 {
                     lock (writers)
                     {
-                        foreach (IMessageLogWriter writer in writers.Values)
+                        foreach (IMessageLogWriter writer in SnapshotWriters())
                         {
                             try { writer.WriteMessage(LogMessageType.Error, GetDate(), message); }
                             catch { }
@@ -188,7 +222,7 @@
                 {
                     lock (writers)
                     {
-                        foreach (IMessageLogWriter writer in writers.Values)
+                        foreach (IMessageLogWriter writer in SnapshotWriters())
                         {
                             // ToString includes the exception type, its message and its stack
                             // trace; a null ex throws here, that throw is caught, and nothing is
